The synchronizer only lets engines tick on whole multiples of its base interval. Whenever an engine's interval isn't a multiple of the base, the overshoot is thrown away. An engine set to 250 ms actually ticks every 300 ms. An engine set below the base interval can never tick more than once per pass. Patterns therefore run slower than written, and the error grows the longer they play.

I'd like an opt-in mode that keeps each engine's average cadence equal to its configured intervals. It must stay bounded when intervals are zero or very short. The current behaviour stays the default, so existing devices and tests are unaffected.

On each clock tick the synchronizer adds the fixed `_interval` to the `PassedTime` of every running, unpaused item. It then compares that time against `item.TickIntervals[item.Engine.IntervalIndex]`. When the threshold is reached it calls `TickEventHandler` and sets `PassedTime` to `TimeSpan.Zero`. The comment beside the reset says this openly: any overshoot past the interval is dropped. The other comment gives the 250 ms example, which fires at 300 ms. The header describes the same thing: engines tick on multiples of the base interval.

That rounding is the root of the problem. Take a 100 ms base and a constant 250 ms engine interval. Today the item reaches 100, 200 and 300 and fires, resets to zero, and fires again at 600, 900 and so on. It ticks every 300 ms, so a pattern written for 250 ms steps plays 20 percent slow. The drift grows with pattern length.

Intervals shorter than the base are worse. Take a 40 ms interval. Every pass adds 100, the check passes, the handler runs once and the count resets. The engine fires once per 100 ms, whatever interval was asked for.

The fix that suggests itself is to subtract the interval that just elapsed instead of resetting to zero. Then the overshoot counts toward the next interval. There is one trap, and the existing reset comment points at it. The handler has already advanced the engine's `IntervalIndex` by the time it returns. Reading `TickIntervals[item.Engine.IntervalIndex]` after the handler would give the next interval, not the one that elapsed. So I have to read the due interval into a local before calling the handler, and subtract that local afterwards.

Subtracting alone does not cover short intervals. After one firing the remainder can still exceed the next due interval. With 40 ms, the first pass leaves 60 after one firing, which is still due. To keep the average cadence I fire repeatedly within the same pass until the remaining time is below the interval now due. Each iteration re-reads the interval, because patterns can have varying intervals.

Repeated firing needs a bound. An interval of zero would subtract nothing and loop forever, and a negative one would make `PassedTime` grow. I cap the firings per item per pass with a private constant. If the item is still due when the cap is hit, I drop the backlog by zeroing `PassedTime`. The alternative is to carry a growing debt that comes out as a burst on later passes, which is worse for a motor.

The cap is 16. With the default 100 ms base, that covers intervals down to about 6 ms before anything is discarded, which is well beyond what a vibration pattern needs. If the remainder after the last allowed firing is already below the next interval, I keep it. Zeroing there would throw away legitimate carry.

The handler can also stop or pause its engine. Today's loop only checks `IsRunning`/`IsPaused` before adding time. A catch-up loop has to check again after every handler call, otherwise it would keep firing a stopped engine. When that happens I leave the remainder in `PassedTime`. That matches today, where an engine paused between passes keeps its partial count.

I am making this opt-in rather than changing the default. The Bluetooth device creates `new EngineSynchronizer()` and reacts to `AfterTick`. The tests count `ChangesOccured` over a run with the parameterless constructor. Both probably depend on the current cadence, and the task says the default must stay. So the current code path stays as it is when the option is off. The existing comparison becomes the `else if` branch of a check on a new public `CarryOverOvershoot` property.

The mode can be set in two ways. One is a new `EngineSynchronizer(int interval, bool carryOverOvershoot)` constructor, which the old `(int interval)` constructor now chains to with `false`. The other is the settable property, so code that already holds a synchronizer, as the motors do through their constructors, can switch it on. The parameterless constructor still chains through `(int)`, so it keeps the 100 ms base and the old mode.

The carry-over logic goes into its own private method that returns whether the item fired at all. `Timer_Tick` sets `ticked` from that result, so `AfterTick` still reports changes correctly in both modes. `BeforeTick` and `AfterTick` still bracket the pass exactly as before, and the new path passes the same `sender` and `e` to `TickEventHandler` that the old one did.

Several comments become false or incomplete, so I am rewriting them. The file header now describes both modes. The 250 ms example gets a note that the carry-over mode resumes counting from 50. The reset comment now says it applies to the default mode only.

Worked examples under the new mode, with a 100 ms base. For a constant 250 ms interval, the item fires at 300 ms with 50 left over. It then reaches 150, then 250, and fires at 500 ms with 0 left. Next it fires at 800 ms with 50 left, then at 1000 ms. That is four ticks in one second, exactly the 250 ms average. For a constant 40 ms interval, the first pass reaches 100 and fires twice, leaving 20. The second pass reaches 120 and fires three times, leaving 0. That is five firings in 200 ms, a 40 ms average, where the old path gives two.

A test should pin down the following cases, ideally by driving ticks deterministically rather than relying on the real timer. The default mode still ticks every 300 ms for a 250 ms interval. The carry-over mode gives 300, 500, 800 and 1000 ms. A zero interval produces exactly 16 handler calls in a pass and then resets. An engine that stops itself inside its handler is not fired again in the same pass. The existing `AfterTick` counting test must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Drives several engines from one Clock that fires every fixed base interval, 100 ms by default.
  * On each tick it adds the base interval to the PassedTime of every item whose engine is running
  * and not paused. When that time reaches the engine's current tick interval, it calls the item's
- * handler and restarts the count, so engines tick on multiples of the base interval. BeforeTick
- * and AfterTick bracket each pass, and AfterTick reports whether any engine ticked.
+ * handler. By default the count then restarts from zero, so engines tick on multiples of the base
+ * interval and any overshoot is lost. With CarryOverOvershoot set, the overshoot is kept towards
+ * the next interval instead, and an item may tick more than once in a pass when its intervals are
+ * shorter than the base interval, so each engine keeps its configured cadence on average.
+ * BeforeTick and AfterTick bracket each pass, and AfterTick reports whether any engine ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     public class EngineSynchronizer : IDisposable
     {
         private const int DefaultIntervalInMs = 100;
+        /// <summary>
+        /// Upper bound on how often one item may fire within a single pass when overshoot is
+        /// carried over, so zero or tiny intervals cannot keep a pass busy forever.
+        /// </summary>
+        private const int MaxTicksPerItemPerPass = 16;
 
         private readonly List<EngineSynchronizerItem> _engineSynchronizerItems;
         private readonly Clock _clock;
@@ -28,8 +36,19 @@
 
         }
 
-        public EngineSynchronizer(int interval)
-        {
+        public EngineSynchronizer(int interval) : this(interval, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a synchronizer with the given base interval in milliseconds. When
+        /// <paramref name="carryOverOvershoot"/> is true, time past an engine's interval is kept
+        /// towards its next interval instead of being dropped.
+        /// </summary>
+        public EngineSynchronizer(int interval, bool carryOverOvershoot)
+        {
+            CarryOverOvershoot = carryOverOvershoot;
             _engineSynchronizerItems = new List<EngineSynchronizerItem>();
             _interval = interval;
             _clock = new Clock { Interval = interval };
@@ -39,6 +58,13 @@
         public bool IsRunning { get; private set; }
         public bool IsPaused { get; private set; }
 
+        /// <summary>
+        /// When false (the default), an item's elapsed time restarts at zero after each tick, so
+        /// engines tick on multiples of the base interval. When true, the overshoot is carried
+        /// into the next interval and short intervals may fire several times per pass.
+        /// </summary>
+        public bool CarryOverOvershoot { get; set; }
+
         public void Start()
         {
             if (!IsRunning)
@@ -96,15 +122,22 @@
                 if (item.Engine.IsRunning && !item.Engine.IsPaused)
                 {
                     // With a 100 ms base and a 250 ms engine interval, elapsed time goes 100, 200,
-                    // 300, so the engine fires at 300 ms.
+                    // 300, so the engine fires at 300 ms; with carry-over the count resumes at 50.
                     item.PassedTime += TimeSpan.FromMilliseconds(_interval);
                     
-                    if (item.PassedTime.TotalMilliseconds >= item.TickIntervals[item.Engine.IntervalIndex])
+                    if (CarryOverOvershoot)
+                    {
+                        if (FireDueTicksCarryingOver(item, sender, e))
+                        {
+                            ticked = true;
+                        }
+                    }
+                    else if (item.PassedTime.TotalMilliseconds >= item.TickIntervals[item.Engine.IntervalIndex])
                     {
                         item.TickEventHandler(sender, e);
-                        // Reset after the handler, which has already advanced the engine's index,
-                        // so the next comparison uses the next interval; any overshoot past the
-                        // interval is dropped.
+                        // Default mode: reset after the handler, which has already advanced the
+                        // engine's index, so the next comparison uses the next interval; any
+                        // overshoot past the interval is dropped.
                         item.PassedTime = TimeSpan.Zero;
                         ticked = true;
                     }
@@ -114,6 +147,45 @@
             AfterTick?.Invoke(this, new SynchronizerAfterTickEventArgs(ticked));
         }
         
+        /// <summary>
+        /// Fires the item as often as its elapsed time covers the interval that is due, subtracting
+        /// each elapsed interval instead of resetting, and reports whether it fired at all.
+        /// </summary>
+        private bool FireDueTicksCarryingOver(EngineSynchronizerItem item, object sender, ClockTickEventArgs e)
+        {
+            bool ticked = false;
+
+            for (int firings = 0; firings < MaxTicksPerItemPerPass; firings++)
+            {
+                // Read the due interval before the handler runs: the handler advances the
+                // engine's index, and the overshoot belongs to the interval that just elapsed.
+                var dueInterval = item.TickIntervals[item.Engine.IntervalIndex];
+
+                if (item.PassedTime.TotalMilliseconds < dueInterval)
+                {
+                    return ticked;
+                }
+
+                item.TickEventHandler(sender, e);
+                item.PassedTime -= TimeSpan.FromMilliseconds(dueInterval);
+                ticked = true;
+
+                // The handler may stop or pause the engine; keep the remainder for later then.
+                if (!item.Engine.IsRunning || item.Engine.IsPaused)
+                {
+                    return ticked;
+                }
+            }
+
+            // Still due after the cap: drop the backlog rather than firing a burst next pass.
+            if (item.PassedTime.TotalMilliseconds >= item.TickIntervals[item.Engine.IntervalIndex])
+            {
+                item.PassedTime = TimeSpan.Zero;
+            }
+
+            return ticked;
+        }
+
         public void Dispose()
         {
             Dispose(true);
